The tests that force an order finished from the receivable and payable summaries check too little and leave traces. An OK without a reason is only checked by its message, not by what is stored. Nothing covers a user who closes the reason dialog. When one order is ticked and another focused, nobody checks that the focused one stays as it was. Two of the three tests also leave their order finished for whatever runs next. Please pin these cases down and have every such test leave its order as found, even when it fails.

Three tests press btnCostFinish on a summary and answer the reason dialog through Reason. That helper clicks btnOk with no reason, types one, and clicks btnOk again, while a second handler answers the message in between. Each test then looks at the stored order in its own way, and the three differ in how much they look at and in what they do afterwards.

The receivable test checks the message 请输入原因!, the flag receive_finish_flag and the reason inside force_finish_note. The test on po-fi-1 checks the message and pay_finish_flag but not the note. The test on po-fi-2 checks the note precisely but throws away the dialog texts and never looks at the flag. So each one covers a different part of the same act, and none covers it all.

What they leave behind differs too. Only the po-fi-2 test remembers the row with SelectById and writes it back in a finally block. The other two simply close the summary, and only if every assertion before that has passed. After them so-fi-2 and po-fi-1 stay stored with the finish flag at T. The po-fi-2 test itself looks up po-fi-1 in the grid, so it can meet that order either open or already finished, depending on which test comes first.

There is a quieter weakness in the flag checks. An assertion that the flag is T proves something only if it was not T before the click. Nothing in the present tests establishes that, and with orders left finished it is a real question. I want the starting state asserted, so that a stale order fails clearly instead of making the test pass for the wrong reason.

The smallest remedy would be to copy the finally block into the two tests that lack it. That gives three copies of the same restore code and still leaves three different sets of checks. I prefer to give the whole act one place: ForceFinish presses the button, answers the dialog, and makes the checks common to receivables and payables, with an optional callback for what only one test cares about.

The restoring part stands on its own as Restoring, because one new case needs it without a successful finish. It keeps the approach the po-fi-2 test already uses: remember ItemArray, select the order afresh, assign the old values, call Update, then close the summary. Keeping the close inside the same finally means a failed assertion about the forced finish no longer leaves the form open in any of the three tests.

For the refusal, Reason takes an action that runs between the two clicks on btnOk. ForceFinish uses it to read the order again at that moment and keep the values. I do the comparison afterwards, outside the dialog, because an assertion thrown from inside a handler of a modal form may be swallowed or leave the form standing. The action therefore only records, and the test judges once the dialog is gone.

That reading has a limit I should be honest about. It catches a dialog that stores something itself on the first OK. It would not catch a summary that stores the order after the dialog ends without looking at how it ended, since that code runs only once the dialog has gone. The message check covers part of this, and closing the dialog covers the rest.

So I add a case where po-fi-2 is ticked, btnCostFinish is pressed and the dialog is just closed. A modal form closed that way returns Cancel, and the order must be stored exactly as before. I compare the whole row rather than the flag alone, so a stray note counts as a failure too. That the payable summary respects a cancelled dialog is my expectation of it, and the first run has to confirm it.

The po-fi-2 test has po-fi-1 focused while po-fi-2 is ticked, and it insists that their unpay_amount values differ. That is the right setting to catch a mix-up between focus and tick, yet today it only checks the note on the ticked order. I take the stored values of po-fi-1 before the click and require the same values afterwards. A screen that finished the focused order as well would pass now and fail then.

Take so-fi-2 with the reason 客户破产. Under the present lines the test sees T and the reason in the note, closes the summary, and leaves both in the store. Under the new ones it first requires that the flag is not T, requires the row to be unchanged after the empty OK, and then sees the same T and the same reason. Finally the row gets its earlier values back, so the next reader finds an open order.

Take po-fi-2 with 尾款放弃. The note must still end with the unpaid amount of the ticked row followed by the reason, in exactly the same text. I keep that assertion in the callback, so it still reads unpay_amount after the click and before the summary closes, as it does now. In addition this test now demands the message, T in pay_finish_flag, and an untouched po-fi-1.

One thing needs checking when this runs. Writing a whole row back through Update is already done for the purchase order header, but for the sale order header it is new here. It is probably fine, since both are reached through the same kind of proxy and SelectById. If that table had a read-only column whose value changes on saving, the assignment would throw and the restore would need to leave that column out. Also, only the order named to the helper is restored; should the focused po-fi-1 ever be changed wrongly, the test fails but does not repair it.

The purchase header class name is now needed in several more places, so it becomes the constant PoHeader. The sale header name is used once in these tests and stays a literal at its call. No existing check is given up: the message, both flags, the reason in the note and the exact ending for po-fi-2 are all still asserted, and most of them now apply to all three orders instead of two.

@@ -12,25 +12,68 @@
     [Collection("BaseData")]
     public class SummaryTests
     {
+        private const string PoHeader = "PrivoVik.SCM.Server.CBizScmPoHeader";
+
         private static DataRow Find(GridView view, string column, string value)
         {
             Ui.Focus(view, column, value);
             return view.GetFocusedDataRow();
         }
 
-        /// <summary>The force-finish dialog: OK without a reason (refused by a message), then with one.</summary>
-        private static Action<Form>[] Reason(string reason)
+        /// <summary>The force-finish dialog: OK without a reason (refused by a message), then with one;
+        /// the action runs between the two.</summary>
+        private static Action<Form>[] Reason(string reason, Action refused)
         {
             return new Action<Form>[]
             {
                 f => Ui.Later(f, () =>
                 {
                     Ui.Click(f, "btnOk");
+                    refused();
                     ((TextBox)f.Controls[3]).Text = reason;
                     Ui.Click(f, "btnOk");
                 }),
                 Ui.Answer(DialogResult.OK)
             };
+        }
+
+        /// <summary>Runs a test that may change the stored order, then puts the order back and closes the summary.</summary>
+        private static void Restoring(Form summary, string biz, string id, Action test)
+        {
+            PrivoVik.Common.IBizBase orders = Ui.Proxy(biz);
+            object[] before = orders.SelectById(id).Tables[0].Rows[0].ItemArray;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                DataSet stored = orders.SelectById(id);
+                stored.Tables[0].Rows[0].ItemArray = before;
+                orders.Update(stored);
+                summary.Close();
+            }
+        }
+
+        /// <summary>Forces the ticked order finished: nothing is stored while the reason is missing, then the flag
+        /// and the reason are. The order is put back and the summary closed afterwards.</summary>
+        private static void ForceFinish(Form summary, string biz, string id, string flag, string reason, Action<DataRow> check = null)
+        {
+            Restoring(summary, biz, id, () =>
+            {
+                DataRow open = SlipTests.Row(biz, id);
+                Assert.NotEqual("T", open[flag]);
+                // only read inside the dialog, compared after it
+                object[] refused = null;
+                Action<Form>[] dialog = Reason(reason, () => refused = SlipTests.Row(biz, id).ItemArray);
+                Assert.Contains("请输入原因!", Ui.Dialogs(() => Ui.Click(summary, "btnCostFinish"), dialog));
+                Assert.Equal(open.ItemArray, refused);
+
+                DataRow stored = SlipTests.Row(biz, id);
+                Assert.Equal("T", stored[flag]);
+                Assert.Contains(reason, stored["force_finish_note"].ToString());
+                if (check != null) check(stored);
+            });
         }
 
         // The customer's open receivable leads to its orders; a slip generated for an order carries what the order
@@ -64,11 +107,7 @@
             Ui.Get<DevExpress.XtraTab.XtraTabControl>(summary, "tbcPurchase").SelectedTabPageIndex = 1;
             order = Find(orders, "so_no", "SO-FI-002");
             order["Selected"] = true;
-            Assert.Contains("请输入原因!", Ui.Dialogs(() => Ui.Click(summary, "btnCostFinish"), Reason("客户破产")));
-            DataRow stored = SlipTests.Row("PrivoVik.SaleOrder.Server.CBizSoHeader", "so-fi-2");
-            Assert.Equal("T", stored["receive_finish_flag"]);
-            Assert.Contains("客户破产", stored["force_finish_note"].ToString());
-            summary.Close();
+            ForceFinish(summary, "PrivoVik.SaleOrder.Server.CBizSoHeader", "so-fi-2", "receive_finish_flag", "客户破产");
 
             // the profit band is shown only to whom the profit analysis is granted
             Action<string> login = user =>
@@ -127,9 +166,7 @@
             DataRow order = Find(Ui.Get<GridView>(summary, "grvPoNo"), "po_id", "po-fi-1");
             Assert.Equal(20000m - (decimal)order["payed_amount"], order["unpay_amount"]);
             order["Selected"] = true;
-            Assert.Contains("请输入原因!", Ui.Dialogs(() => Ui.Click(summary, "btnCostFinish"), Reason("尾款放弃")));
-            Assert.Equal("T", SlipTests.Row("PrivoVik.SCM.Server.CBizScmPoHeader", "po-fi-1")["pay_finish_flag"]);
-            summary.Close();
+            ForceFinish(summary, PoHeader, "po-fi-1", "pay_finish_flag", "尾款放弃");
         }
 
         // With another order focused, forcing the ticked order finished notes that order's own unpaid amount.
@@ -144,21 +181,32 @@
             DataRow ticked = Find(orders, "po_id", "po-fi-2");
             ticked["Selected"] = true;
             Assert.NotEqual(ticked["unpay_amount"], Find(orders, "po_id", "po-fi-1")["unpay_amount"]);
-            PrivoVik.Common.IBizBase po = Ui.Proxy("PrivoVik.SCM.Server.CBizScmPoHeader");
-            object[] before = po.SelectById("po-fi-2").Tables[0].Rows[0].ItemArray;
-            try
-            {
-                Ui.Dialogs(() => Ui.Click(summary, "btnCostFinish"), Reason("尾款放弃"));
+            object[] focused = SlipTests.Row(PoHeader, "po-fi-1").ItemArray;
+            ForceFinish(summary, PoHeader, "po-fi-2", "pay_finish_flag", "尾款放弃", stored =>
+            {
                 Assert.EndsWith(" 未付款:" + Convert.ToDouble(ticked["unpay_amount"]) + " 强制结款原因:尾款放弃",
-                    SlipTests.Row("PrivoVik.SCM.Server.CBizScmPoHeader", "po-fi-2")["force_finish_note"].ToString());
-            }
-            finally
-            {
-                DataSet stored = po.SelectById("po-fi-2");
-                stored.Tables[0].Rows[0].ItemArray = before;
-                po.Update(stored);
-                summary.Close();
-            }
+                    stored["force_finish_note"].ToString());
+                // the focused order was not ticked and stays as it was
+                Assert.Equal(focused, SlipTests.Row(PoHeader, "po-fi-1").ItemArray);
+            });
+        }
+
+        // Closing the reason dialog instead of giving a reason leaves the ticked order stored as it was.
+        [Fact]
+        public void PayableSummaryLeavesTheOrderOpenWhenTheReasonDialogIsClosed()
+        {
+            Ui.Login("user-admin");
+            Form summary = Ui.Open("fi.AccountPaySummary");
+            Find(Ui.Get<GridView>(summary, "grvSupplier"), "supplier_id", "supp-1");
+            Ui.Call(summary, "grvSupplier_DoubleClick", null, EventArgs.Empty);
+            Find(Ui.Get<GridView>(summary, "grvPoNo"), "po_id", "po-fi-2")["Selected"] = true;
+            Restoring(summary, PoHeader, "po-fi-2", () =>
+            {
+                object[] open = SlipTests.Row(PoHeader, "po-fi-2").ItemArray;
+                Ui.Dialogs(() => Ui.Click(summary, "btnCostFinish"),
+                    new Action<Form>[] { f => Ui.Later(f, () => f.Close()) });
+                Assert.Equal(open, SlipTests.Row(PoHeader, "po-fi-2").ItemArray);
+            });
         }
 
         // The sale query totals each order's receivable; the purchase pay status lists the supplier's orders.
